An object only gets the materials of a new road segment when it leaves its current one in the direction its mirror setting expects. If it backs up or is pushed over the other end, it keeps the materials of the road it has left. An object on the wrong side of z = 0 when its first lookup finds no road never asks again by itself. We want objects to match the road they are on whichever way they move, and to keep asking until a first road is found. Wavering on a joint must not cause repeated rebuilds, and normal travel should switch exactly where it does now.

SetLM looks up the road at the object's z and boils it down to a single number, needChange. With mirror off that number is the road's far end, position plus length; with mirror on it is the road's start. Update then makes one comparison, z above needChange or z below it, and calls SetLM(false) when it holds. The other end of the road is never stored, so nothing can notice the object leaving through it. The materials then stay wrong until the object crosses the expected end or some caller invokes SetLM again.

Take a road that starts at 100 with length 50 and an object with mirror off. needChange becomes 150. If the object walks back from 120 to 80, Update asks whether 80 is greater than 150, gets false, and goes on getting false, although the object is now on the previous road. The mirrored case fails the same way: needChange is 100, and an object that ends up at 160 is tested with 160 < 100. The zombie classes and VehicleModel call SetLM(true) themselves, probably when the object is set up, so I don't count on them to repair this while the object moves.

The second gap comes from the same field. needChange starts at 0 and the early returns leave it alone, so before any road is found the retry depends on which side of zero the object stands. With mirror off and z at -20 the test is -20 > 0, which is false, so the object never asks again by itself. At z = 20 the same object retries every frame. That looks like an accident of the default value rather than a rule anyone chose, and I want a missing first road to be an explicit state.

So I store both ends, segmentStart and segmentEnd, with a flag hasSegment that is set once a road has been found. SetLM fills them in without consulting mirror, and Update decides whether the object has left the segment. That also means mirror is read at the moment of the comparison. Today, if mirror changes after SetLM has run, needChange still holds the end picked for the old value while Update compares in the new direction; with both ends stored that mismatch can't arise.

The simplest alternative is to treat both ends alike and drop mirror from the decision. The trouble is an object standing on a joint: with symmetric edges, swaying a few hundredths of a unit around z = 100 alternates between two roads, and whenever their IDs differ each crossing rebuilds the materials. The present one-way check doesn't have that cost, and I don't want to introduce it. Calling GetRoad every frame and comparing IDs has the same flutter and adds a lookup per object per frame even when nobody has left anything.

Instead I keep mirror as the statement of which end lies ahead. The end ahead counts at once, with the same strict comparison as now, so ordinary travel switches at the same z. The end behind counts only after a further BackMargin, which I set to 1 world unit. For the road from 100 to 150 with mirror off, z = 150.1 triggers a lookup under both versions and z = 150 under neither. Going back, 99.5 does nothing, and 98.9 triggers a lookup because it is below 99. With mirror on, 99.9 triggers at once as it does today, and 160 triggers because it is above 151.

The margin gives real hysteresis, not just a delay. Once an object with mirror off has crossed into the road starting at 100, it must fall below 99 to return to the previous road, and from there it must pass 100 again to come forward. Small movements between 99 and 100 change nothing in either state. The price is that an object backing up keeps the materials of the road it is leaving for up to one more unit, which I accept. I make the margin a private constant rather than an inspector field, since nothing so far calls for tuning it per prefab.

Backing up can reach a z where the generator no longer has a road, if it discards old ones, which is probable but which I would have to check. In that case GetRoad gives null, SetLM returns early, the stored segment stays, and Update asks again next frame. That is how the end ahead already behaves when no road is there yet, so the cost is one lookup per frame and the object keeps its materials. When a neighbouring road has the same ID, the stored ends still move on because they are set before the ID check, and an unforced call rebuilds nothing.

One visible consequence of hasSegment is that an object on which nobody has called SetLM now asks from its first Update wherever it stands, where before this depended on the sign of z. Callers that force a rebuild afterwards are unaffected, since SetLM keeps its signature and its force rule. The comments that describe needChange, in the header and above the early returns, have to be reworded, and mirror deserves a short description now that its role is narrower.

A test should place roads with different IDs end to end and check the switch points on both sides for both values of mirror: at the end ahead exactly, just past it, inside the margin behind, and beyond it. It should also move an object back and forth within the margin and confirm that its materials are left alone. A last case starts at z = -20 with mirror off and no road available, then provides one and expects the object to pick it up without an outside call.

@@ -1,16 +1,31 @@
 /*
  * Swaps the materials on a set of renderers for per-road material instances as the object moves
  * into another road segment. SetLM asks the road generator for the road at the current z and
- * stores that road's boundary in needChange. It then rebuilds the materials, but only when forced
- * or when the road ID has changed. Update calls SetLM(false) each time the object crosses
- * needChange.
+ * stores where that road starts and ends. It then rebuilds the materials, but only when forced
+ * or when the road ID has changed. Update calls SetLM(false) as long as no road has been found and
+ * whenever the object has left the stored segment, by either end. The end ahead of the object
+ * counts at once, the end behind it only after a further BackMargin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class LmUpdater : MonoBehaviour {
-    private float needChange;
+    /// <summary>
+    /// How far along z, in world units, the object has to go back past the end behind it before
+    /// the road there is looked up. Keeps an object that wavers on a joint between two roads from
+    /// having its materials rebuilt at every small step.
+    /// </summary>
+    private const float BackMargin = 1f;
+    /// <summary>
+    /// The stretch of z covered by the road that SetLM found last. Only valid with hasSegment.
+    /// </summary>
+    private float segmentStart;
+    private float segmentEnd;
+    /// <summary>
+    /// False until SetLM has found a road for the first time.
+    /// </summary>
+    private bool hasSegment = false;
     public List<MeshRenderer> mRenderers = new List<MeshRenderer>();
     public List<SkinnedMeshRenderer> smRenderers = new List<SkinnedMeshRenderer>();
     public bool IsCar;
@@ -19,25 +34,25 @@
     /// that ID.
     /// </summary>
     private Road.eID lastRoad = (Road.eID)100000;
+    /// <summary>
+    /// Set for objects that travel toward -z. Decides which end of the segment is the one ahead.
+    /// </summary>
     public bool mirror = false;
     public bool needFakeLight = true;
 	
     public void SetLM(bool force = true) {
-        // Early returns leave needChange as it was, which starts at 0, so Update may call SetLM
-        // every frame until a road is found.
+        // Early returns leave the stored segment as it was, so Update calls SetLM again every
+        // frame until a road is found, be it the first one or the next one.
         if (GameLogic.Instance == null || GameLogic.Instance.roadGenerator == null) {
             return;
         }
         Road road = GameLogic.Instance.roadGenerator.GetRoad(transform.position.z);
         if (road == null)
             return;
-        if (mirror == false) {
-            // Moving toward +z, the switch point is the road's far end. With mirror set, Update
-            // waits for z to drop below the road's start instead.
-            needChange = road.transform.position.z + road.length;
-        } else {
-            needChange = road.transform.position.z;
-        }
+        // Both ends are kept whatever mirror says, because the object can leave by either one.
+        segmentStart = road.transform.position.z;
+        segmentEnd = segmentStart + road.length;
+        hasSegment = true;
         if (force || lastRoad != road.ID) {
             lastRoad = road.ID;
             foreach (MeshRenderer r in mRenderers) {
@@ -83,15 +98,20 @@
         }
     }
 	
+    /// <summary>
+    /// Tells whether z lies outside the stored segment. The end ahead is exact, the end behind is
+    /// widened by BackMargin.
+    /// </summary>
+    private bool HasLeftSegment(float z) {
+        if (mirror == false) {
+            return z > segmentEnd || z < segmentStart - BackMargin;
+        }
+        return z < segmentStart || z > segmentEnd + BackMargin;
+    }
+
     void Update() {
-        if (mirror == false) {
-            if (transform.position.z > needChange) {
-                SetLM(false);
-            }
-        } else {
-            if (transform.position.z < needChange) {
-                SetLM(false);
-            }
+        if (hasSegment == false || HasLeftSegment(transform.position.z)) {
+            SetLM(false);
         }
     }
 }
